The spinner's up and down buttons ignore any click whose step would go past MinimumValue or MaximumValue. With a maximum of 10, a step of 3 and a value of 8, clicking up does nothing, so the buttons can never reach the limit. Cyclic quantities such as months or angles cannot roll over either. Let page authors choose the outcome with a LimitBehavior attribute: "Clamp" stops at the limit, and "Wrap" goes to the opposite limit if one is set. Any other text, or none, must keep today's behaviour, so existing pages are unaffected.

The click handler parses the text box's text, adds or subtracts the interval depending on the button's tag, and compares the result with one limit. If the sum is above MaximumAllowable on the way up, or below MinimumAllowable on the way down, it returns before anything is written. The limit therefore acts as a veto on the whole step. Nothing tells the user why the button seems dead, and the page author has no way to ask for anything else.

The veto is harmless when the limits sit on the grid that the interval makes from the current value, and awkward everywhere else. Take MaximumValue 10, InterVal 3 and a text of 8. The up click computes 11, finds it greater than 10 and returns, so the box still says 8 and 10 can only be typed. Fractions make it worse: with a maximum of 0.3, an interval of 0.1 and a text of 0.2, the double sum comes out slightly above 0.3. The click is dropped even though the author clearly meant 0.3 to be reachable.

The second gap is cyclic values. A month field running from 1 to 12 has a natural next value after 12, and the handler gives no way to express it. Both needs come down to the same question, namely what a click does when the step crosses a limit, so I want one setting to answer both rather than two separate switches that could contradict each other.

I considered simply changing the rule so that every spinner stops at the limit. It is tempting because it is smaller, but it would alter pages that already exist: an author may have picked limits and step so that only grid values come from the buttons, and clamping would start producing values off that grid. An opt-in attribute leaves that choice with the author. The default stays the present veto, and unrecognised text also ends up there, in the same spirit as the interval, which keeps its own default when InterVal does not parse.

The attribute is a String like InterVal and Format beside it, and it is read once in the Loaded handler, right after the interval. I match the two words without regard to case, since they are typed by hand in page markup. Internally the choice becomes a small private enum, so the click path compares modes instead of strings.

The arithmetic moves out of the handler into a helper that takes the current value and the direction and says whether there is a new value to write. With three outcomes per direction, leaving it inline would mean repeating the mode checks in both branches, which is how the up and down cases drift apart. The handler then only parses, asks for the next value and writes it. The invariant formatting and the clearing of _lastdata stay as they are, so a clamped or wrapped value is handed to the text box exactly as an ordinary step is.

For clamping, the obvious version sets the value to the limit whenever the step crosses it, and that has a flaw. If the text already holds 12 while the maximum is 10, an up click would compute 13 and then lower the value to 10. An up button that moves the number down is worse than one that does nothing. So a value already at or beyond the limit in the direction of travel is left alone, which also avoids rewriting the same text at exactly 10. From 8 the up click now gives 10, and the following down click gives 7, because the step is always taken from the current value.

For wrapping, I land on the opposite limit itself instead of carrying the overshoot across. With limits 0 and 10, an interval of 3 and a text of 8, an up click gives 0. Carrying the remainder would require deciding whether the two ends are the same point, as 0 and 360 degrees are, or neighbours, as December and January are. The widget has no means of knowing that. Landing on the limit is right for unit steps over whole numbers and easy to predict elsewhere.

Wrapping also needs somewhere to go. A minimum that is absent or does not parse comes back as double.MinValue, and the maximum has the matching fallback of double.MaxValue. Writing either of those into the box because someone clicked up at 12 would be absurd. When the opposite limit is one of these extremes, the step is dropped as it is today. I prefer that to quietly clamping, because an author who asked for wrapping did not ask for the other behaviour.

In the default mode the results have to be the same as now. The helper keeps the strict comparisons, so a step that lands exactly on a limit still goes through, and each direction still checks only its own limit. A text of 12 above a maximum of 10 can therefore still be stepped down to 11. The comment at the top of the file says that such steps are always dropped, which stops being true, so it has to describe the choice and its default.

One thing to confirm outside this code is how attributes reach the widget. InterVal and Format are plain public string properties, so a new one is probably picked up the same way, but if the conversion keeps a list of known attribute names, LimitBehavior has to be on it.

A test should pin the three modes with limits 0 and 10, interval 3 and text 8: up leaves 8 by default, gives 10 under "Clamp" and 0 under "Wrap". The mirrored down clicks from 2 should leave 2, give 0 and give 10. Beyond that, I would cover 12 clicked up under "Clamp", which stays 12, a wrap with no minimum, which leaves the value alone, and a misspelt mode, which behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * A numeric spinner made of a NumericalInput text box and a column of up and down buttons, laid
- * out in stack panels on a Canvas. Each click moves the value by InterVal and drops any step that
- * would go past MinimumValue or MaximumValue. GetHysysData reads TargetMoniker, or Moniker when it
+ * out in stack panels on a Canvas. Each click moves the value by InterVal. LimitBehavior decides
+ * what a step past MinimumValue or MaximumValue does: it is dropped by default, but can also stop
+ * at the limit or wrap to the opposite one. GetHysysData reads TargetMoniker, or Moniker when it
  * is absent, and may prefix it with the moniker of the nearest TargetWidget. Updates are passed on
  * to the text box. The button column is attached only once the text box has loaded, and automation
  * IDs are set for all three parts.
@@ -30,6 +31,21 @@
         /// The step size. It is replaced in Loaded by InterVal when that value parses.
         /// </summary>
         private double _interval = 1.0;
+
+        /// <summary>
+        /// What a click does when its step would go past a limit.
+        /// </summary>
+        private enum LimitMode
+        {
+            Drop,
+            Clamp,
+            Wrap
+        }
+        /// <summary>
+        /// It is replaced in Loaded when LimitBehavior names another mode.
+        /// </summary>
+        private LimitMode _limitMode = LimitMode.Drop;
+
         public SpinnerInput()
         {
             _control = new Canvas();
@@ -73,6 +89,11 @@
             }
         }
         public String InterVal { get; set; }
+        /// <summary>
+        /// "Clamp" stops a step at the limit it would pass, and "Wrap" moves it to the opposite
+        /// limit when one is set. Anything else, or nothing, drops the step. Case is ignored.
+        /// </summary>
+        public String LimitBehavior { get; set; }
         public String Format { get; set; }
 
         // Event handlers
@@ -86,6 +107,13 @@
                 if (LocalizationHelper.DoubleTryParseInvariant(InterVal, out interval))
                     _interval = interval;
             }
+
+            // Any other text keeps the default, which drops the step.
+            if (String.Equals(LimitBehavior, "Clamp", StringComparison.OrdinalIgnoreCase))
+                _limitMode = LimitMode.Clamp;
+            else if (String.Equals(LimitBehavior, "Wrap", StringComparison.OrdinalIgnoreCase))
+                _limitMode = LimitMode.Wrap;
+
              Canvas canvas = _control as Canvas;
 
             //StackPanel as an Row
@@ -168,24 +196,52 @@
             //Handle updown button clicks.
             if (LocalizationHelper.DoubleTryParseInvariant(_text.InnerText, out nval))
             {
-                if ((string)but.Tag == "up")
-                {
-                    nval += _interval;
-                    if (nval > MaximumAllowable)
-                        return;
-                }
-                else
-                {
-                    nval -= _interval;
-                    if (nval < MinimumAllowable)
-                        return;
-                }
-
-                 _text.InnerText = nval.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                double next;
+                if (!TryStep(nval, (string)but.Tag == "up", out next))
+                    return;
+
+                 _text.InnerText = next.ToString(System.Globalization.CultureInfo.InvariantCulture);
                  // The value is written with the invariant culture, and _lastdata is cleared after
                  // the new text has been set.
                  _lastdata = "";
             }
+        }
+
+        /// <summary>
+        /// Works out the value that one click leads to. Returns false when the click is to leave
+        /// the current value alone.
+        /// </summary>
+        private bool TryStep(double current, bool up, out double next)
+        {
+            double limit = up ? MaximumAllowable : MinimumAllowable;
+            next = up ? current + _interval : current - _interval;
+
+            bool pastLimit = up ? next > limit : next < limit;
+            if (!pastLimit)
+                return true;
+
+            if (_limitMode == LimitMode.Clamp)
+            {
+                // A value already at or beyond the limit stays, so that "up" never lowers it.
+                if (up ? current >= limit : current <= limit)
+                    return false;
+
+                next = limit;
+                return true;
+            }
+
+            if (_limitMode == LimitMode.Wrap)
+            {
+                // A missing limit reads as an extreme double, which is no value to wrap to.
+                double opposite = up ? MinimumAllowable : MaximumAllowable;
+                if (opposite == double.MinValue || opposite == double.MaxValue)
+                    return false;
+
+                next = opposite;
+                return true;
+            }
+
+            return false;
         }
 
         protected override String GetHysysData()
